The transformation list can only read plugin names from a "plugins" folder next to the executing assembly, and nothing else can be chosen. Callers such as tools, tests or hosts that keep their plugins elsewhere need to supply their own folder. Name lookup and validation should then use that same folder. When no folder is given, behaviour should stay as it is today. Building the default location with the platform's separator, as the name lookup already does, is acceptable.

Today the constructor of SclMngTransformations builds the plugins path itself. It takes the directory of the executing assembly, adds Path.DirectorySeparatorChar and "plugins", and passes the result to SclMngTransformationsHelper.GetTransformationsNamesDictionary. Validate builds the same location again on its own, this time by appending the literal @"\plugins". So the folder is fixed in two places and cannot be chosen. The two places also disagree about the separator, which only matches on Windows. A caller whose plugins live in another folder cannot use the class at all, and neither can a test that wants a controlled set of plugins.

I want an optional second constructor parameter for the plugins folder. When it is null or empty, the class falls back to the current default location. The resolved folder is stored once in a read-only property, PluginsDirectory. Both the name dictionary and Validate then read from it, so the two cannot drift apart. A small private static helper, GetDefaultPluginsDirectory, builds the default path, which keeps that expression in one place. I prefer an optional parameter to a separate overload because the existing call, new SclMngTransformations(userTransformations), compiles unchanged and still resolves to the same folder for reading names. I also considered letting a setter change the folder after construction. I rejected it because transformationNames and the Init calls on the recognised transformations are built from the folder inside the constructor. Changing it later would leave those maps stale while Validate used a different folder.

Unifying the path changes one observable detail. Validate now uses Path.DirectorySeparatorChar instead of a hard-coded backslash. On Windows the result is character-for-character the same: "<assemblyDir>\plugins" before and after. On other platforms Validate now points at the same "<assemblyDir>/plugins" folder that the constructor has always read names from, instead of a path with a stray backslash. An empty string is treated like null, so a caller passing through an unset configuration value gets the default rather than a lookup against the working directory. The given folder is used exactly as passed. I do not append "plugins" to it, so callers name the plugin folder itself.

For example, new SclMngTransformations("A:1:,34.1:2:SbusAp=Red") reads names from "<assemblyDir>\plugins" today and still does, and Validate checks against that same folder. new SclMngTransformations("A:1:", @"D:\custom\plugins") reads names from "D:\custom\plugins", and Validate hands "D:\custom\plugins" together with ToString() to the helper. Previously the second argument did not exist, and validation always went to the assembly folder.

The doc comments need updating. The constructor gets param entries for both arguments. The old comment on the path computation moves to describe the default case. The Validate summary, which currently says the path is built with a literal backslash, would become false and now refers to the folder given to the constructor. A test should check three things. PluginsDirectory equals the passed folder when one is given. It equals the assembly-relative default for null and for an empty string. Friendly-name conversion of a prefix uses the map from the chosen folder.

@@ -50,15 +50,18 @@
         /// and postfix "B:3:". An unrecognised entry between two recognised ones also lands in the
         /// postfix.
         /// </summary>
-        public SclMngTransformations(string transformationList)
+        /// <param name="transformationList">Comma-separated transformation list.</param>
+        /// <param name="pluginsDirectory">Folder holding the transformation plugins; when null or
+        /// empty, the "plugins" folder next to the executing assembly is used.</param>
+        public SclMngTransformations(string transformationList, string pluginsDirectory = null)
         {
             string[] transSplitString = transformationList.Split(',');
 
-            // Uses Path.DirectorySeparatorChar, so the folder is resolved per platform relative to
-            // this assembly.
-            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "plugins";
-
-            transformationNames= SclMngTransformationsHelper.GetTransformationsNamesDictionary(path);
+            // Without an explicit folder, the default uses Path.DirectorySeparatorChar, so it is
+            // resolved per platform relative to this assembly.
+            PluginsDirectory = string.IsNullOrEmpty(pluginsDirectory) ? GetDefaultPluginsDirectory() : pluginsDirectory;
+
+            transformationNames= SclMngTransformationsHelper.GetTransformationsNamesDictionary(PluginsDirectory);
 
             // Flips on the first recognised entry and never back, which decides prefix versus
             // postfix for each later entry.
@@ -314,12 +317,23 @@
 
 
         /// <summary>
+        /// Folder the friendly names are read from and validation runs against; fixed when the
+        /// instance is constructed.
+        /// </summary>
+        public string PluginsDirectory { get; private set; }
+
+        private static string GetDefaultPluginsDirectory()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "plugins";
+        }
+
+        /// <summary>
         /// Validates the full ToString output, including the prefix and postfix, against the
-        /// plugins folder; that path is built with a literal backslash.
+        /// plugins folder chosen in the constructor.
         /// </summary>
         public virtual bool Validate()
         {
-            return SclMngTransformationsHelper.Validate(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\plugins", ToString());
+            return SclMngTransformationsHelper.Validate(PluginsDirectory, ToString());
         }
     }
 }
